The battle timer looks the same with three minutes left as with three seconds left, so players have to read the digits to notice that a match is about to end. The remaining time should stand out as it runs out: a warning color from 30 seconds, then from 10 seconds a stronger color that flashes on every new second. When time is up, "0:00" should hold the strong color. Limits, colors and flash length should be adjustable in the inspector. If the time goes back up, or the counter opens again, the normal color must return. The displayed digits and the fever animation stay as they are.

SetPlayTime receives whole seconds and turns them into text. The only thing it does beyond the text is play the fever animation when the value differs from m_nPrevTime and fever time is active. Nothing in that path looks at how small the value is, so a nearly finished match gets no emphasis of its own.

The class is already halfway prepared for this. Start stores the text color in m_cDefaultColor, and Open writes it back each time the counter is shown. So there is a known normal color and a defined moment when it is restored. What is missing is a rule that moves the color away from normal while the clock is low, and a way back if the clock stops being low.

I want two stages rather than one. A single color at 30 seconds loses its effect well before the end, and a single color at 10 seconds gives no early notice. The state is therefore none, warning or danger, decided from the seconds alone. Both limits are inclusive, so the value 30 is already a warning and the value 10 is already danger. The danger limit is tested first because its range normally lies inside the warning range. That order also gives a sensible result if someone sets the danger limit above the warning limit: danger simply wins.

The stage is best recalculated inside the existing check for a changed value. The per-second flash needs exactly that condition: it must start once for each new number, not on every call. The caller passes nPlayTime through UIScreenManager and probably does so far more often than once a second, so restarting the flash on each call would pin the text at the start of the fade and nobody would see it pulse. Open sets m_nPrevTime to 0, so the first positive value after opening always passes the check and gets its stage at once, even in a match that starts with under 30 seconds.

For the flash itself I considered a second animation clip played through PlayAnimation, the way the fever effect works. That would need a new asset, and the colors would then live in the clip instead of beside the limits. UpdateUI is overridden here with an empty body and is probably called every frame by the base class, which makes it a natural home for a short fade. I still have to confirm how often it runs. The design tolerates the worst case: if it never ran, the text would just stay in the danger color.

Each new second in the danger range sets the text to the danger color and starts a countdown of half a second. While that countdown is above zero, UpdateUI reduces it by Time.deltaTime and blends from the danger color towards the warning color. I fade to the warning color and not to the normal one so that the text never looks calm between two flashes. A flash length of zero leaves the countdown at zero, which gives a steady danger color and also keeps the division by the length from being reached.

Take 125 as an input. Today the text reads "2:05" and the color is not touched. With the new behavior the stage is none, it was none before, and the color is again not touched. I only write the normal color when the previous stage was something else. Writing it on every change would look simpler, but it would overwrite any tint that something else puts on the text during the ordinary part of a match, which is a side effect nobody asks for.

Now take 8. Today the text reads "0:08" in whatever color it already has. With the default settings the text is the same, but the color becomes red 1.0, green 0.2, blue 0.1, and the countdown is 0.5. After a quarter of a second the blend is halfway to the warning color of 1.0, 0.8, 0.0, so the text sits at 1.0, 0.5, 0.05. After half a second it rests on the warning color until 7 arrives and the flash starts again.

Zero needs its own decision because SetPlayTime returns early for it, before the stage is calculated. Left alone, a flash started by the value 1 could still be fading while "0:00" is on screen, and the clock would settle on the milder color at the very moment time runs out. So when the stage is danger, the zero branch ends the flash and holds the danger color. It does not raise a stage by itself, because zero may also arrive before the battle clock starts, and a red "0:00" there would be wrong.

The clock can also go up, for instance if a rule grants extra time. Going from 9 to 40 moves the stage from danger to none, which restores m_cDefaultColor and clears the countdown. Going from 9 to 25 lands on the steady warning color. In both cases the old flash has to be cancelled, otherwise UpdateUI would keep blending over the color that was just chosen, so the countdown is cleared before any stage is applied.

Open already restores the color, but the stage and the countdown now have to be reset with it. Without that, a counter reopened straight after a match that ended in danger would keep blending the old flash over the restored color, and a "0:00" sent before the new clock starts would be painted in the danger color because the stage was still set. Closing in the middle of a flash needs nothing extra: the fade ends by itself within its short length, and the next Open clears whatever is left.

The limits, colors and flash length become serialized fields with initial values, in line with the other inspector settings here. Existing prefabs have no stored values for them, so Unity uses the initializers and the effect is active without touching an asset. A limit of zero turns its stage off, since only positive values reach the comparison. SetPlayTime keeps its signature, so its caller needs no change.

One interaction deserves a look in the editor. The fever clip may drive the color of the same text, and fever time may overlap the last seconds. If it does, the clip would probably win while it plays, since animation is applied after the regular update. That would not break anything, but whoever tunes the colors should know it. I leave the fever call and its condition exactly as they are.

A test should pin the boundaries: 31 leaves the color alone, 30 gives the warning color, 11 still gives it, and 10 gives the danger color. It should check that repeating the same value does not restart the flash, that 1 followed by 0 holds the danger color, that 0 straight after Open keeps the normal color, and that both 9 followed by 40 and a fresh Open bring the normal color back. The strings for 125 and 8 should be asserted as well, to show that the digits do not move.

@@ -2,7 +2,9 @@
  * Shows the remaining battle time as minutes and two-digit seconds, plus the battle mode name and
  * a background chosen by mode. Open resets the display from BattleManager's sudden-death flag and
  * battle mode. SetPlayTime is then fed seconds and replays the fever animation whenever the value
- * changes while fever time is active. Close stops that animation and moves the panel.
+ * changes while fever time is active. It also colors the time text when little time is left: a
+ * steady warning color first, then a danger color that flashes on every new second and is faded
+ * by UpdateUI. Close stops the fever animation and moves the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,36 @@
 	[SerializeField]
 	private Sprite[] m_aBattleModeBGSprites	= new Sprite[3];
 
+	private enum ETIME_ALERT
+	{
+		eNONE,
+		eWARNING,
+		eDANGER,
+	}
+
+	// Remaining seconds, inclusive, from which the warning color is used. Zero turns it off.
+	[SerializeField]
+	private int		m_nWarningTime			= 30;
+
+	// Remaining seconds, inclusive, from which the text flashes. Zero turns it off.
+	[SerializeField]
+	private int		m_nDangerTime			= 10;
+
+	[SerializeField]
+	private Color	m_cWarningColor			= new Color( 1.0f, 0.8f, 0.0f, 1.0f );
+
+	[SerializeField]
+	private Color	m_cDangerColor			= new Color( 1.0f, 0.2f, 0.1f, 1.0f );
+
+	// Seconds a flash takes to fade from the danger color to the warning color. Zero keeps the
+	// danger color steady.
+	[SerializeField]
+	private float	m_fFlashDuration		= 0.5f;
+
+	private float	m_fFlashRest			= 0.0f;
+
+	private ETIME_ALERT m_eTimeAlert		= ETIME_ALERT.eNONE;
+
 	private int		m_nFerverAnimHandle		= -1;
 
 	private Color	m_cDefaultColor			= new Color();
@@ -44,6 +76,12 @@
 
 	protected override void UpdateUI()
 	{
+		if( m_fFlashRest <= 0.0f ) {
+			return ;
+		}
+
+		m_fFlashRest = Mathf.Max( m_fFlashRest - Time.deltaTime, 0.0f );
+		m_cTimeText.color = Color.Lerp( m_cWarningColor, m_cDangerColor, m_fFlashRest / m_fFlashDuration );
 	}
 
 	public void SetPlayTime( int nTime )
@@ -53,15 +91,24 @@
 		if( nTime <= 0 )
 		{
 			m_cTimeText.text = "0:00";
+
+			// At time up the text holds the danger color instead of finishing the fade. Zero alone
+			// raises no alert, so "0:00" before the clock starts keeps the normal color.
+			if( m_eTimeAlert == ETIME_ALERT.eDANGER ) {
+				m_fFlashRest = 0.0f;
+				m_cTimeText.color = m_cDangerColor;
+			}
 			return ;
 		}
 		
 		CalculationFunc( nTime );
 		m_cTimeText.text = string.Format( "{0}:{1}{2}", m_nMinute.ToString(), m_nRankTen.ToString(), m_nRankOne.ToString() );
 
-		// Comparing with the last value plays the fever animation once per new value rather than
-		// on every call.
+		// Comparing with the last value starts the flash and the fever animation once per new
+		// value rather than on every call.
 		if( m_nPrevTime != nTime ) {
+			UpdateTimeAlert( nTime );
+
 			if( BattleManager.IsFerverTime() ) {
 				m_nFerverAnimHandle = PlayAnimation( "uianim_battle_timelimite_ferver" );
 			}
@@ -83,6 +130,52 @@
 		m_nRankOne = ( nTime - m_nMinute * 60 ) % 10;
 	}
 
+	/// <summary>
+	/// 残り時間の警告段階を取得.
+	/// </summary>
+	private ETIME_ALERT GetTimeAlert( int nTime )
+	{
+		// Danger is checked first because its range normally lies inside the warning range.
+		if( nTime <= m_nDangerTime ) {
+			return ETIME_ALERT.eDANGER;
+		}
+
+		if( nTime <= m_nWarningTime ) {
+			return ETIME_ALERT.eWARNING;
+		}
+
+		return ETIME_ALERT.eNONE;
+	}
+
+	/// <summary>
+	/// 残り時間の警告表示を更新.
+	/// </summary>
+	private void UpdateTimeAlert( int nTime )
+	{
+		ETIME_ALERT ePrevAlert = m_eTimeAlert;
+		m_eTimeAlert = GetTimeAlert( nTime );
+		m_fFlashRest = 0.0f;
+
+		switch( m_eTimeAlert )
+		{
+			case ETIME_ALERT.eDANGER:
+				m_cTimeText.color = m_cDangerColor;
+				m_fFlashRest = m_fFlashDuration;
+				break;
+
+			case ETIME_ALERT.eWARNING:
+				m_cTimeText.color = m_cWarningColor;
+				break;
+
+			default:
+				// Only leaving an alert restores the color; otherwise it is not touched.
+				if( ePrevAlert != ETIME_ALERT.eNONE ) {
+					m_cTimeText.color = m_cDefaultColor;
+				}
+				break;
+		}
+	}
+
 	protected override void Close()
 	{
 		if( IsStopAnimation( m_nFerverAnimHandle ) ) {
@@ -107,6 +200,8 @@
 			m_cTimeText.enabled = true;
 		}
 
+		m_eTimeAlert = ETIME_ALERT.eNONE;
+		m_fFlashRest = 0.0f;
 		m_cTimeText.color = m_cDefaultColor;
 		m_cTimeText.text = "0:00";
 		m_nPrevTime = 0;
